When a table row does not fit its columns, the layout refuses it with a message that gives only the row, the part of the table and the column count. In a row of many cells, or one partly filled by row spans from above, the author still has to redraw the grid by hand to find the culprit. The message should also say which cell of the row found no place, how many columns it needs against what is left, and which columns are held by which earlier rows. The existing wording stays, and so does which tables are refused.

Place walks the cells of a row, asks the occupancy for the next free column, and moves on while the span does not fit. When nothing is left it throws an InvalidOperationException with the row number, the part name and the column count, followed by general advice: remove a cell, lower a span or add a column. At that moment the code is holding the very cell that failed, and the occupancy knows what is taken, yet none of that reaches the author.

The harder case is a row that looks right as written. Take three columns, where the first cell of row 1 has a row span of 2 and row 2 has three cells of span 1. The first two cells of row 2 land in columns 2 and 3, and the third finds nothing. Today the message says that row 2 of the table body has more cells than fit in its 3 columns, and mentions rowSpan only as a general remark in brackets. Three cells in three columns seems fine to whoever reads that, and the real cause sits one row higher.

With the change the same table gives the same opening, then "Cell 3 of the row needs 1 column, but none is left for it. Held from above: column 1 by row 1.", then the same advice and the element path. A second example is four columns where the second cell of row 1 spans two rows, and row 2 has a cell of span 1 followed by one of span 3. The present text again gives just the row and the count. The new text says that cell 2 needs 3 columns side by side, that the widest spot left for it has 2, and that column 2 is held by row 1.

I report the widest free run and not the number of free columns. A cell needs its columns next to each other, so a total could read as if there were room when there is none: two free columns either side of a held one do not take a span of 2. The search tries each free start from where the cell begins looking, so at the point of refusal the widest run from there is always smaller than the span, and the sentence cannot contradict itself. That means remembering the column where the search began, because the loop moves column along before the refusal.

Free columns to the left of that starting point are deliberately left out. A wide cell may have skipped a narrow gap earlier in the row, and later cells do not go back for it. Counting that gap would tell the author there is a spot which the placing never offers. The phrase "left for it" is meant in that sense.

To name the rows above, the occupancy has to know where a row span came from, and its grid holds only true or false per column. One way is to store the origin row in every slot, but that makes every slot of every table larger for the sake of a message that is rarely built. I prefer a short list beside the grid that takes an entry only when a cell has a row span above 1. Ordinary tables then pay one comparison per cell, and the list also keeps each cell's own span, so a wide cell reads as "columns 1 to 3" without any regrouping.

When the refusal is built, that list is filtered to cells that start above the row and still reach it. Cells of the failing row itself are left out even if they have a row span, since the author already sees them in that row. If nothing reaches down, the sentence about held columns is dropped entirely, so a plainly overfull row gets just the one about the cell. The grid placement shares the same occupancy and will fill the list as well, without reading it; that is harmless.

Row numbers have to agree with the one at the start of the message, which adds the offset of the part. An asynchronous table places its body one part at a time and passes that offset along, so the rows named as holding columns need it too. Otherwise a later part would say row 212 at the start and row 3 at the end. Cells and columns are counted from 1, like the row already is.

The condition that refuses a row does not change, nor does the exception type or the signature of Place, so the body stream keeps calling it as it does. What a caller can notice is the longer text. The new sentences sit between the closing bracket and "Remove a cell", so a check that matches either half still holds, while one that compares the whole string would need updating; that still has to be checked in the tests.

Tests should pin down the two tables above with their exact added sentences, an overfull row with no row spans, where the part about held columns must be absent, and a wide cell reaching down, to fix the "columns 1 to 2" form. One more should place rows with a non-zero offset and look at both row numbers. A table that fits exactly around a row span should still lay out without any exception.

@@ -341,8 +341,9 @@
     /// <summary>
     /// Puts the rows of a part of a table on the grid: every cell in the first spot of its row that is still free
     /// and wide enough for its span, after the spots reached from the rows above with a row span. A row with more
-    /// cells than fit in the columns is refused. The offset is the number of rows before the part; it numbers the
-    /// rows of the part and of the message.
+    /// cells than fit in the columns is refused, and the message says which cell found no spot and what holds the
+    /// columns from above. The offset is the number of rows before the part; it numbers the rows of the part and of
+    /// the message.
     /// </summary>
     internal static TablePart Place(List<RowSpec> rows, int columns, string part, string path, int offset = 0)
     {
@@ -354,8 +355,13 @@
         for (var r = 0; r < rows.Count; r++)
         {
             var column = 0;
+            // The number of the cell in its row, counted from 1, for the message.
+            var number = 0;
             foreach (var cell in rows[r].Cells)
             {
+                number++;
+                // Where the search for this cell begins; the search itself moves column on.
+                var start = column;
                 // Skips columns taken by earlier cells of this row and by row spans from above.
                 // When the row is full it yields the column count, which the first test below
                 // refuses.
@@ -365,7 +371,8 @@
                 if (column + cell.Span > columns || !occupancy.IsFree(r, column, cell.Span))
                     throw new InvalidOperationException(
                         $"Row {offset + r + 1} of the table {part} has more cells than fit in its {columns} columns (counting spans and the cells of rows above that reach "
-                        + "down with rowSpan). Remove a cell, lower a span or add a column. Element: " + path + ".");
+                        + "down with rowSpan). " + NoRoom(occupancy, r, start, number, cell.Span, offset)
+                        + " Remove a cell, lower a span or add a column. Element: " + path + ".");
                 // Also marks the rows below that the cell reaches into, which may lie past the
                 // last written row.
                 occupancy.Take(r, column, cell.Span, cell.RowSpan);
@@ -382,6 +389,22 @@
         for (var i = 0; i < rows.Count; i++)
             ruled[i] = rows[i];
         return new TablePart(cells.ToArray(), ruled, rowCount) { RowOffset = offset };
+    }
+
+    /// <summary>
+    /// Says why a cell found no spot in its row: the columns it needs, the widest spot left from where its search
+    /// began, and the columns that cells of rows above hold with a row span. Rows, columns and cells count from 1.
+    /// </summary>
+    private static string NoRoom(Occupancy occupancy, int row, int start, int number, int span, int offset)
+    {
+        var gap = occupancy.WidestGap(row, start);
+        var needs = span == 1 ? "1 column" : $"{span} columns side by side";
+        var left = gap == 0 ? "none is left for it" : $"the widest spot left for it has {gap}";
+        var reason = $"Cell {number} of the row needs {needs}, but {left}.";
+        var held = occupancy.ReachingInto(row).ConvertAll(cell =>
+            (cell.Span == 1 ? $"column {cell.Column + 1}" : $"columns {cell.Column + 1} to {cell.Column + cell.Span}")
+            + $" by row {offset + cell.Row + 1}");
+        return held.Count == 0 ? reason : reason + " Held from above: " + string.Join(", ", held) + ".";
     }
 
     /// <summary>
@@ -441,6 +464,8 @@
     {
         private readonly int _columns;
         private readonly List<bool[]> _rows = [];
+        // Only the cells with a row span of more than 1, so a table without row spans keeps nothing here.
+        private readonly List<(int Row, int Column, int Span, int RowSpan)> _reaching = [];
 
         public Occupancy(int columns) => _columns = columns;
 
@@ -468,6 +493,8 @@
         /// <summary>Takes the columns of a cell in the row it is in and in the following ones it reaches down into.</summary>
         public void Take(int row, int column, int span, int rowSpan)
         {
+            if (rowSpan > 1)
+                _reaching.Add((row, column, span, rowSpan));
             for (var r = row; r < row + rowSpan; r++)
             {
                 // Rows are added on demand, also for the rows a row span reaches into.
@@ -478,6 +505,23 @@
             }
         }
 
+        /// <summary>The most free columns side by side in the row, from the given column on; 0 when none is free.</summary>
+        public int WidestGap(int row, int column)
+        {
+            var widest = 0;
+            var gap = 0;
+            for (; column < _columns; column++)
+            {
+                gap = Taken(row, column) ? 0 : gap + 1;
+                widest = Math.Max(widest, gap);
+            }
+            return widest;
+        }
+
+        /// <summary>The cells of earlier rows that reach down into the given row, in the order they were placed.</summary>
+        public List<(int Row, int Column, int Span, int RowSpan)> ReachingInto(int row) =>
+            _reaching.FindAll(cell => cell.Row < row && row < cell.Row + cell.RowSpan);
+
         /// <summary>
         /// A row not yet made counts as free.
         /// </summary>
